CHITrigger does not keep one listening period apart from the next. If it is stopped and started again shortly afterwards, the polling from the earlier period carries on beside the new polling, so the balance is requested more often with every quick restart. A balance reply that arrives after the trigger has been stopped is also still evaluated and can fire the trigger. Each listening period should be polled by one loop only, and replies to requests from a finished period should have no effect. Comparison results, polling interval and public members should stay as they are.

The trigger polls in a coroutine whose only exit is `while (IsListening)`. That flag is tested at the top of each pass and nowhere else. Between two tests the coroutine spends nearly all its time suspended, first on the Deferred that carries the balance reply and then on a two-second wait. Anything that happens to the trigger during those suspensions goes unnoticed until the next test, and some of it is never noticed at all.

The first consequence is the restart. The flag says whether the trigger is listening now, but it cannot say whether it has been listening without a break. If StopListening and StartListening both happen while the coroutine is suspended, the old coroutine wakes, finds IsListening true and goes on. StartListening has meanwhile started a coroutine of its own, so two loops now serve one trigger. Nothing later brings the number down except a stop that lasts long enough for at least one of them to reach the test.

Concrete times show it. Say a reply takes 0.5 s. The trigger starts at 0 s, gets its reply at 0.5 s, and is due to wake at 2.5 s. It is stopped at 1 s and started again at 1.5 s. Under the present code the old loop requests at 2.5 s and 5 s, while the new loop requests at 1.5 s, 4 s and 6.5 s. Another quick stop and start adds a third loop. The comment on the wait promises a check roughly every 2.5 s, and that stops being true.

The second consequence is the late reply. After `yield return dfrd` the code stores the result in lastValue and calls HandleEvent without asking whether anyone is still listening. Suppose the comparison is "at least 100", the request goes out at 0 s, the trigger is stopped at 0.2 s, and a balance of 150 arrives at 0.5 s. Check passes, and if triggered is false, Fire(true, newTargets) runs for a trigger that was switched off 0.3 s earlier. Whether Fire ignores a stopped trigger still has to be checked, but even if it does, it probably cannot help when the trigger has been started again in between.

The two faults also combine. With two loops, two requests can be in flight together, and both write the same lastValue field. If the older request answers last, an outdated balance overwrites a newer one and can flip the trigger back. A player who has dropped from 150 to 80 could see the state go false and then true again, purely because of the order in which the replies arrive.

So the coroutine needs something that identifies the listening period it was started for. I give each period a small private PollSession object, created in StartListening, passed to the coroutine and kept in currentSession. A loop is entitled to act only while the trigger is listening and its own session is still the one in that field. A restart always makes a new object, so comparing references is enough to tell an old loop from the current one.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from StopListening. I prefer not to. StopListening may well be called from a callback that Fire runs, which means from inside the very coroutine being stopped, and the result then depends on the finer points of how the engine treats that. StartCoroutine also runs the body up to its first yield before it returns, so the handle is not yet stored during the first request. An identity check inside the loop has neither difficulty.

A plain counter would identify the period just as well. I choose an object because the period also owns data: the context it was started with and the latest balance. Today both are fields on the trigger that any surviving loop shares. With them in the session, HandleEvent and Check receive exactly what the period works with, and no loop can write a balance that another one reads.

The test belongs in two places, and both use the same IsCurrent helper. At the top of the loop it replaces the bare IsListening test, which covers a stop or restart during the two-second wait. Directly after the Deferred completes it guards the reply, and there the coroutine ends with `yield break` before it touches the result. I keep IsListening as part of the helper, because the base class may clear it by some route that does not pass through this StopListening.

Going back to the examples, the old loop from the first one wakes at 2.5 s, sees that currentSession is a different object and ends, leaving requests at 1.5 s, 4 s and 6.5 s only. In the second, the reply of 150 at 0.5 s finds currentSession null, so nothing is stored and Fire is not called. A trigger that is never stopped takes the same path as before: the same request, the same cast, the same HandleEvent and the same wait.

In StopListening I clear currentSession before calling the base method, not after. If the base method should ever run something that starts the trigger again, clearing afterwards would wipe out the new session and leave the trigger listening with no loop allowed to act. Clearing first is safe in either case. A stopped loop still lingers until its current suspension ends, but it can no longer do anything when it wakes, so I see no need to interrupt it.

Check changes a little in shape. It now takes the session and reads its lastValue directly. At present that read sits in a try block whose catch returns true, but reading a decimal field cannot throw, so the catch never runs and dropping it alters no result. The context goes into a local of the same name, which lets the comparison and range lookups go on exactly as they are written. The comments that describe lastValue as a field of the trigger, and the one that says a stopped loop ends at its next check of IsListening, have to be reworded to match.

For callers, the public fields and method signatures do not move. The tests set up a CHITrigger through a Listen helper that takes a configuring lambda, and that keeps compiling. What a caller can notice is the intended difference: fewer balance requests after quick restarts, and no firing from a reply to a request made before the stop. A late reply that does not cast to decimal also no longer throws once its period is over, since the cast is never reached.

Tests should pin down both faults. One holds back the balance reply, stops the trigger, delivers a passing balance and expects no callback. A second does the same but starts the trigger again before the old reply arrives, and expects only the new request's balance to count. A third stops and restarts during the two-second wait, lets several intervals pass and counts one request per cycle. A plain run from failing to passing and back should still give one true and one false.

@@ -1,7 +1,9 @@
 /*
  * Polls the player's CHI balance and fires when it starts or stops meeting a configured
- * comparison. While the trigger is listening, a coroutine requests the balance, stores it in
- * lastValue and evaluates Check. Check compares lastValue against comparison, with range used by
+ * comparison. Each listening period has its own PollSession, served by one coroutine that requests
+ * the balance, stores it in the session and evaluates Check. A coroutine whose session is no
+ * longer the current one ends without storing or firing anything. Check compares the session's
+ * lastValue against comparison, with range used by
  * range-type comparisons, through ComparisonUtilities. HandleEvent fires only on a change of
  * state: true when the check starts passing, false when it stops.
  */
@@ -26,12 +28,30 @@
         public FloatValue range;
 
         private List<EventSubscription> subscriptions = null;
-        private CATContext context = null;
         /// <summary>
-        /// Holds the most recent balance reply, and it is the only input Check reads for the
-        /// left-hand side of the comparison.
+        /// The session of the current listening period, set by StartListening and cleared by
+        /// StopListening. A polling coroutine may only act while its own session is this one.
         /// </summary>
-        private decimal lastValue = 0;
+        private PollSession currentSession = null;
+
+        /// <summary>
+        /// The state of a single listening period. Every start creates a new instance, so comparing
+        /// references tells a coroutine of an earlier period from the current one.
+        /// </summary>
+        private class PollSession
+        {
+            public readonly CATContext context;
+            /// <summary>
+            /// Holds the most recent balance reply of this period, and it is the only input Check
+            /// reads for the left-hand side of the comparison.
+            /// </summary>
+            public decimal lastValue = 0;
+
+            public PollSession(CATContext context)
+            {
+                this.context = context;
+            }
+        }
 
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
@@ -44,20 +64,20 @@
             
             this.newTargets = new List<GameObject>();
 
-            this.context = context;
+            // A coroutine of an earlier period may still be waiting at this point. The new session
+            // makes it end at its next check, even though IsListening is true again by then.
+            this.currentSession = new PollSession(context);
 
-            // The polling loop tests IsListening on each pass, so after StopListening it ends at
-            // its next loop check rather than at once.
-            StartCoroutine(this.UpdateEvent());
+            StartCoroutine(this.UpdateEvent(this.currentSession));
 
             return result;
         }
 
-        private void HandleEvent()
+        private void HandleEvent(PollSession session)
         {
             // Fire is called only on a transition. A passing check while already triggered, or a
             // failing one while not triggered, does nothing.
-            if (this.Check(context) == true)
+            if (this.Check(session) == true)
             {
                 if (triggered == false)
                 {
@@ -73,18 +93,10 @@
             }
         }
 
-        private bool Check(CATContext context)
+        private bool Check(PollSession session)
         {
-            decimal v1 = 0;
-
-            try
-            {
-                v1 = lastValue;
-            }
-            catch
-            {
-                return true;
-            }
+            CATContext context = session.context;
+            decimal v1 = session.lastValue;
 
             // The float comparison and range values are cast to decimal so that all three operands
             // match the decimal balance.
@@ -100,17 +112,30 @@
                 return;
             }
 
+            // Cleared before the base call, so that a restart made from within it keeps its own
+            // session.
+            this.currentSession = null;
+
             base.StopListening();
         }
 
-        IEnumerator UpdateEvent()
+        /// <summary>
+        /// Whether the trigger is still in the listening period the session was created for.
+        /// IsListening alone cannot tell a restarted trigger from one that was never stopped.
+        /// </summary>
+        private bool IsCurrent(PollSession session)
+        {
+            return IsListening && this.currentSession == session;
+        }
+
+        IEnumerator UpdateEvent(PollSession session)
         {
             // One WaitForSeconds is reused for every iteration. Each cycle is the balance
             // round-trip plus 2 seconds, so a reply taking 0.5 s gives a check roughly every 2.5
             // s.
             WaitForSeconds wait = new WaitForSeconds(2f);
 
-            while (IsListening)
+            while (this.IsCurrent(session))
             {
                 Deferred dfrd = new Deferred();
 
@@ -122,11 +147,18 @@
                 // the balance. dfrd.result is read only after that point.
                 yield return dfrd;
 
+                // The trigger can be stopped, or stopped and started again, while the request is
+                // under way. The reply then belongs to a finished period and must not fire.
+                if (this.IsCurrent(session) == false)
+                {
+                    yield break;
+                }
+
                 // The result is cast to decimal, so the reply has to be a value that casts to
                 // decimal.
-                this.lastValue = (decimal)dfrd.result;
+                session.lastValue = (decimal)dfrd.result;
 
-                this.HandleEvent();
+                this.HandleEvent(session);
 
                 yield return wait;
             }
